A feed dependency in array form that names a package without restricting its version cannot be read today: a missing, null or empty VersionSpec makes deserialisation throw. Such a dependency should load and accept any version, so that one unconstrained entry does not make its package unreadable.

TokenToPackageDependency assumes that every dependency object carries a VersionSpec object with at least one bound. It indexes VersionSpec and calls Value on the result straight away. If the property is absent, the indexer yields null and the call throws a NullReferenceException. If it is a JSON null, the token is a plain value without children, so asking it for MinVersion throws as well. An empty VersionSpec object gets further, but both bounds are then null, versionString becomes an empty string and ParseVersionSpec rejects it. The repository code deserialises arrays of packages in one call, so a single entry like this probably costs the whole response.

All three shapes say the same thing: the dependency has no version constraint. NuGet represents that as a PackageDependency whose version spec is null, so I let the three cases meet there. Both bounds read as null when VersionSpec is missing or null, and an empty versionString yields a null spec instead of going to ParseVersionSpec. Skipping the dependency would be simpler, but it would hide a real requirement from whatever resolves packages. Inventing a minimum such as "0.0" would put a constraint into the metadata that the feed never stated.

I test for absence and JSON null explicitly rather than casting to JObject with `as`. With the cast, a malformed VersionSpec such as the bare string "1.0" would silently turn into "any version". With the explicit test it still throws when its bounds are read, which is right for bad data. A malformed bound also still reaches ParseVersionSpec and fails there.

For example, {"Id":"A"} throws at present and will give a dependency on A with a null VersionSpec, as will {"Id":"A","VersionSpec":{}}. An object with MinVersion "1.0" and MaxVersion "2.0" still builds "[1.0, 2.0)" and is parsed as before. A test should pin down the absent, null and empty forms, one bounded range, and the bare string that must keep failing.

@@ -428,12 +428,14 @@
 
             private static PackageDependency TokenToPackageDependency(JToken dependency)
             {
-                // Expects each object to have an Id and a VersionSpec object with MinVersion and
-                // MaxVersion. If VersionSpec is absent, the indexer yields null and reading its
-                // bounds throws.
+                // Expects each object to have an Id and, optionally, a VersionSpec object with
+                // MinVersion and MaxVersion. An absent or null VersionSpec leaves both bounds
+                // null. Any other non-object value is malformed and still throws.
                 var id = dependency.Value<string>("Id");
-                var minimumVersion = dependency["VersionSpec"].Value<string>("MinVersion");
-                var maximumVersion = dependency["VersionSpec"].Value<string>("MaxVersion");
+                var versionSpecToken = dependency["VersionSpec"];
+                var hasVersionSpec = versionSpecToken != null && versionSpecToken.Type != JTokenType.Null;
+                var minimumVersion = hasVersionSpec ? versionSpecToken.Value<string>("MinVersion") : null;
+                var maximumVersion = hasVersionSpec ? versionSpecToken.Value<string>("MaxVersion") : null;
                 // assume that the maximum version is always exclusive, if it's present.
                 var versionString = (!string.IsNullOrEmpty(maximumVersion) ? "[" : null) + minimumVersion + (!string.IsNullOrEmpty(maximumVersion)
                     ? ", " + maximumVersion + ")"
@@ -441,7 +443,12 @@
                 // Examples of the built range: min "1.0" and max "2.0" give "[1.0, 2.0)", meaning
                 // 1.0 ≤ v < 2.0. Min "1.0" alone gives "1.0", which NuGet reads as "at least 1.0".
                 // Max "2.0" alone gives "[, 2.0)", with no lower bound.
-                return new PackageDependency(id, VersionUtility.ParseVersionSpec(versionString));
+                // With neither bound the string is empty, which ParseVersionSpec rejects. The spec
+                // is then null, which NuGet reads as "any version".
+                var versionSpec = string.IsNullOrEmpty(versionString)
+                    ? null
+                    : VersionUtility.ParseVersionSpec(versionString);
+                return new PackageDependency(id, versionSpec);
             }
         }
 
